A derived signal whose formula has a parameter called DerivedSignalValue cannot be compiled at all. The handler uses that name for its own result, so a correct formula fails with a complaint about a duplicate column the user never defined. The opposite mistake is handled badly too: a formula that mentions DerivedSignalValue without having such a parameter is taken to refer to its own result, not rejected as using an unknown name. Parameters should be free to carry this name in any casing, and an undeclared use of it should fail like any other unknown name. All other formulas must keep behaving as they do.

The handler calculates with a one-row DataTable. CompileFormula adds a double column per parameter, named after the parameter, and then one more column that carries the formula as its expression. That last column always gets the constant ResultColumnName, which is "DerivedSignalValue". Parameter names come from whoever defines the signal, so the internal name and the user's names share one space, and nothing keeps them apart.

The first consequence is a plain collision. Take a single parameter DerivedSignalValue and the formula "DerivedSignalValue * 2". The loop adds a column of that name, and the next Add asks for it a second time, so the table throws DuplicateNameException. The formula is perfectly good, and with the value 12 it should give 24. A signal derived from another derived signal is a believable place for somebody to pick such a name.

The second consequence is subtler. With only a parameter Inflow and the same formula, the name in the expression is found, because the result column itself answers to it. The expression then depends on its own column. As far as I know the table reports that circular reference as an ArgumentException, not a DataException, which goes against the comment in CompileFormula promising a DataException for a name that is no parameter. Casing matters as well: column lookup in expressions falls back to ignoring case, so a parameter spelled derivedsignalvalue is not safely distinct from the result column either.

Replacing the constant with something more obscure would only make the clash rarer, and it would leave the self-reference in place for whatever name I chose. Forbidding the name for parameters would push an internal detail onto users. I prefer to choose the result column's name per formula: start from DerivedSignalValue and, while it is taken, try it with 1, 2 and so on appended. Taken means that it is the name of a parameter or a name the formula refers to, compared without regard to case. Checking parameters alone would solve the collision but not the self-reference, so both sets are needed.

GetNamesInFormula already returns the names an expression refers to, so I can use it and need no second way of reading formulas. It is handed the expression as it is, though, and a regular expression match on null throws. CompileFormula does not read the expression text itself at present; it only passes it on to the column. I therefore collect names only when the expression is not null, so that choosing a column name brings no new failure for a missing formula.

Because the name is no longer fixed, CalculateSignalValue cannot look the result up by the constant. For the first example that would read the parameter's column and return 12, a wrong number with no error. I keep the DataColumn that Add returns in a field and index the row with it. The field is assigned together with m_formulaTable, after everything that can throw, so a failed compilation leaves the earlier table and its result column as a matching pair.

With these changes the first example puts the formula in a column DerivedSignalValue1 and yields 24 for 12. In the second example the result column is also DerivedSignalValue1, so nothing in the table is called DerivedSignalValue and the expression fails with an EvaluateException like any unknown name. A formula such as "Inflow - Outflow" still gets the column DerivedSignalValue. Callers rely on "Inflow +" failing with a DataException and on NaN when a parameter has no value; neither changes, since the expression still goes to the same Add and the DBNull check on the result stays.

Tests should pin down the value 24 for the first example, the same with the parameter written in lower case, and a DataException from CompileFormula for the undeclared name. One more case is worth having: parameters DerivedSignalValue and DerivedSignalValue1 used together, where the result column has to move on to DerivedSignalValue2 and the sum must still come out right.

@@ -15,6 +15,10 @@
     /// </summary>
     public class DerivedFormulaHandler : IDerivedFormulaHandler
     {
+        /// <summary>
+        /// The preferred name of the result column; a number is appended to it when a parameter or
+        /// the formula uses the name itself.
+        /// </summary>
         private const string ResultColumnName = "DerivedSignalValue";
 
         /// <summary>
@@ -29,6 +33,7 @@
 
         private IFormulaExpressionData m_formulaExpressionData;
         private DataTable m_formulaTable;
+        private DataColumn m_resultColumn;
 
         /// <param name="formulaExpressionData">The expression metadata of the derived signal, which
         /// is compiled on the first calculation unless CompileFormula is called first.</param>
@@ -47,12 +52,14 @@
             }
 
             // A formula that does not parse, or names a column that is no parameter, throws here
-            // (SyntaxErrorException, EvaluateException: both are DataExceptions).
-            formulaTable.Columns.Add(ResultColumnName, typeof(double), data.Expression);
+            // (SyntaxErrorException, EvaluateException: both are DataExceptions). The result column
+            // has a name the formula does not use, so the formula cannot refer to its own result.
+            DataColumn resultColumn = formulaTable.Columns.Add(GetFreeResultColumnName(data), typeof(double), data.Expression);
             formulaTable.Rows.Add(formulaTable.NewRow());
 
             m_formulaExpressionData = data;
             m_formulaTable = formulaTable;
+            m_resultColumn = resultColumn;
         }
 
         public double CalculateSignalValue(IList<IDerivedSignalFormulaParameterValue> pVals)
@@ -74,7 +81,7 @@
                 formulaRow[parameterValue.Parameter] = parameterValue.Value;
             }
 
-            object result = formulaRow[ResultColumnName];
+            object result = formulaRow[m_resultColumn];
             return result is DBNull ? double.NaN : (double)result;
         }
 
@@ -117,6 +124,27 @@
         }
 
         /// <summary>
+        /// A name for the result column that is neither the name of a parameter nor a name the
+        /// formula refers to. Casing is ignored, as it is when an expression looks up a column.
+        /// </summary>
+        private static string GetFreeResultColumnName(IFormulaExpressionData data)
+        {
+            HashSet<string> takenNames = new HashSet<string>(
+                data.Parameters.Select(parameter => parameter.ParameterName), StringComparer.OrdinalIgnoreCase);
+            if (data.Expression != null)
+            {
+                takenNames.UnionWith(GetNamesInFormula(data.Expression));
+            }
+
+            string columnName = ResultColumnName;
+            for (int suffix = 1; takenNames.Contains(columnName); suffix++)
+            {
+                columnName = ResultColumnName + suffix.ToString(CultureInfo.InvariantCulture);
+            }
+            return columnName;
+        }
+
+        /// <summary>
         /// The column names the expression refers to, each once, in the order they first appear.
         /// </summary>
         private static List<string> GetNamesInFormula(string expression)
